When the active ocean type changes, every band of the sea begins its cross-fade on the same frame, so the whole ocean shifts colour as one flat sheet. There is no way to have the new water arrive gradually. We want an optional setting that makes the change roll across the bands one after another, at a chosen pace and starting from either the first or the last band. The order must hold even if the type changes again partway through. Anyone who does not use the setting must see exactly today's behaviour.

Each ocean piece remembers a type in Currentoceantype and, on every update, compares it with the shared CurrentlyActive_OceanType. The moment the two differ, it marks the transition active, copies the shared value into Currentoceantype and fetches the incoming art for the overlay. Nothing in that condition depends on which layer the piece is, so the comparison gives the same answer for every band that held the same type.

That is the cause of the flat look. All pieces read one shared value, so they all notice a change on their next update, and those updates probably fall within the same frame. The bands already differ by layer in other respects: the scroll speed is 7 plus four times the layer index, so layer 0 moves at 7 and layer 5 at 27. The start of the fade is a part of the motion that ignores depth.

What I want is a per-layer delay between noticing the change and starting the fade. The natural place for it is the condition itself, because everything after it is already right: once a piece decides to start, the overlay gets the new art and the base keeps the old art until the fade ends. I only need to alter when the answer becomes yes, so I move the decision into IsTransitionDue and leave the body of the branch nearly as it is.

One alternative is to stretch the fade itself by layer, giving later bands a longer blend. I reject that because every band still begins together, and the far end of the order merely looks sluggish. Another is to have whoever owns the layers change the type for each band in turn, but the type is one shared value and cannot hold a different answer per band. The piece knows its own index, so it is the right owner of its delay.

The option is a method, SetTransitionStagger, taking the seconds between neighbouring layers and an optional flag to count from the last layer. I prefer it to further constructor arguments because the pace may well be something to alter while the ocean exists. The owner builds each piece with a layer index, a layer total and a ref Y position, and that call stays valid as it is. The owner's piece is a public field, so the setting can be reached from outside without any other new plumbing.

Counting from the last layer needs the total, which the piece does not keep today, so the constructor stores it in LayerCount beside the index. GetTransitionDelay then multiplies the number of layers that go first by the pace. With 15 layers and 0.25 seconds per layer, layer 3 waits 0.75 seconds when layer 0 leads, and 2.75 seconds when the last layer leads, since eleven layers precede it. Layer 14 then waits nothing at all.

Take layer 3 at 0.25 seconds per layer with updates of 0.25 seconds. Under the present condition it starts its fade on the very frame it sees the new type. With the stagger, that frame sets the wait to 0.75, and the following updates bring it to 0.5, 0.25 and 0, so the fade starts three updates later. I do not subtract the elapsed time on the noticing frame, since the wait only begins there.

The default case must be indistinguishable from today. The pace field starts at zero, so the delay is zero for any layer index. On the frame the types differ, the wait is set to 0, the test for a wait above zero fails, and the method returns true straight away. The branch therefore runs on the same update as now. When the types match, the answer is false, just as the present comparison gives.

Currentoceantype has to stay behind during the wait. If I updated it on the noticing frame, the comparison would go quiet and the piece would claim a type it has not begun to show. So it changes only when the fade starts, and it takes its value from PendingOceanType, which at that point always equals the shared type. Its summary needs rewording, because it may now lag behind the shared value for a while, and the opening comment of the class should mention the stagger too.

A second change while some bands are still waiting is the case that needs most care. Suppose the pace is 0.25 and updates are 0.125 seconds, with a change to B on frame 0 and to C on frame 3. Layer 1 starts B on frame 2, then notices C on frame 3 and starts it on frame 5. If layer 2 simply let its first wait of 0.5 run out, it would start C on frame 4, ahead of layer 1, and the roll would be out of order.

That is why I remember which type a wait belongs to and restart the countdown when the shared type moves on. In the same example, layer 0 starts C on frame 3, layer 1 on frame 5 and layer 2 on frame 7, so the order holds. Layer 2 never shows B, which seems right: the band has not begun turning to it. The cost is that rapid repeated changes can hold the later bands back until the type settles, and I accept that.

If the type goes back before a band's turn comes, the shared value equals Currentoceantype again. The method drops the wait and returns false, so that band never fades at all. Bands that have already begun fade back in order through the usual route. A band in the middle of a fade can also be waiting for a newer type; its running fade is not paused, and if it is still going when the wait ends, it restarts with the newer art, as happens today.

Two limits belong in the method's summary. Each piece holds its own setting, so a caller has to give every layer the same values for the roll to be even. A wait already under way keeps the length it began with, since recalculating it halfway could make bands skip ahead of one another. A negative pace makes no sense as a delay, so it is treated as zero, which also gives callers a way to turn the effect off again.

A test should first pin the default: without the setting, the fade begins on the first update after a change, whatever the layer. It should then check layer 3 at 0.25 seconds in both directions, the restart order in the B then C case, and the cancelled wait when the type returns. The piece leans on shared static state and art lookups, so such a test probably needs some of the game's data set up, and the look itself still has to be judged on screen.

@@ -6,7 +6,8 @@
  * rectangle from OceanData. It also sets the z depth and advances the caller's Y. Each update
  * scrolls the piece left and wraps it with WorldOffsetDistanceTileDraw. A second GameObject shows
  * the new art while its alpha changes; once the alpha reaches its target, the base takes over the
- * new art.
+ * new art. By default every layer starts its fade as soon as it sees the type change. After
+ * SetTransitionStagger the layers start one after another, so the change rolls across the sea.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,8 +33,8 @@
     /// </summary>
     GameObject BelndingOceanObject;
     /// <summary>
-    /// The type whose art the base currently shows. UpdateOceanPiece compares it with the shared
-    /// active type to detect a change.
+    /// The type this layer shows, or is fading to. It is compared with the shared active type to
+    /// detect a change, and stays behind that type while the layer waits for its turn to fade.
     /// </summary>
     OceanType Currentoceantype;
     int LayerIndex;
@@ -44,6 +45,25 @@
     /// Leftward scroll speed in units per second. It grows with layer index.
     /// </summary>
     float OceanSpeed;
+    /// <summary>
+    /// How many layers the ocean has. Needed to count the stagger from the last layer.
+    /// </summary>
+    int LayerCount;
+    /// <summary>
+    /// Seconds between one layer starting its fade and the next one starting. Zero starts all
+    /// layers together.
+    /// </summary>
+    float TransitionSecondsPerLayer;
+    /// <summary>
+    /// When true the last layer fades first; otherwise layer 0 does.
+    /// </summary>
+    bool StaggerFromLastLayer;
+    /// <summary>
+    /// The type the current wait belongs to. It becomes Currentoceantype when the fade starts.
+    /// </summary>
+    OceanType PendingOceanType;
+    bool IsWaitingToTransition;
+    float TransitionWaitLeft;
 
     public OceanPiece(int _LayerIndex, int TotalLayers, ref float Yposition)
     {
@@ -54,6 +74,7 @@
         // For example, layer 0 scrolls at 7, layer 5 at 7 + 20 = 27, and layer 14 at 63.
         OceanSpeed = 7 + _LayerIndex * 4;
         LayerIndex = _LayerIndex;
+        LayerCount = TotalLayers;
         BelndingOceanObject = new GameObject();
         // This copies scale before it is assigned two lines down; SetPositionsOnRotate below
         // gives the blend object the base's scale.
@@ -145,13 +166,14 @@
         // further down.
         vLocation.X -= DeltaTime * OceanSpeed;
 
-        // Fires on the first frame after any change. If the type changes again mid-transition, it
-        // fires again and restarts the fade with the newer art.
-        if (ScrolingWorldEnvData.CurrentlyActiveWorldTypes.CurrentlyActive_OceanType != Currentoceantype)
+        // Fires on the first frame after any change, or once this layer's turn comes if a stagger
+        // is set. If another change comes due mid-transition, it fires again and restarts the fade
+        // with the newer art.
+        if (IsTransitionDue(DeltaTime))
         {
             TransitionIsActive = true;
 
-            Currentoceantype = ScrolingWorldEnvData.CurrentlyActiveWorldTypes.CurrentlyActive_OceanType;
+            Currentoceantype = PendingOceanType;
             // The incoming art goes into the blend object and texturetouseForBlend; the base keeps
             // the old art until the fade ends.
             BelndingOceanObject.DrawRect = OceanData.GetRectangleForWaterSurface(LayerIndex, Currentoceantype,ref texturetouseForBlend);
@@ -182,6 +204,70 @@
         }
     }
 
+    /// <summary>
+    /// Makes an ocean type change roll across the layers instead of starting on all of them at
+    /// once. Layer 0 goes first, or the last layer if FromLastLayer is true. Zero or less turns
+    /// the stagger off. Every layer should be given the same values. A wait that is already
+    /// running keeps the length it began with.
+    /// </summary>
+    public void SetTransitionStagger(float SecondsPerLayer, bool FromLastLayer = false)
+    {
+        if (SecondsPerLayer < 0)
+        {
+            SecondsPerLayer = 0;
+        }
+        TransitionSecondsPerLayer = SecondsPerLayer;
+        StaggerFromLastLayer = FromLastLayer;
+    }
+
+    /// <summary>
+    /// Seconds this layer waits after a type change before its own fade starts.
+    /// </summary>
+    float GetTransitionDelay()
+    {
+        int LayersBeforeThis = LayerIndex;
+        if (StaggerFromLastLayer)
+        {
+            LayersBeforeThis = LayerCount - 1 - LayerIndex;
+        }
+        return LayersBeforeThis * TransitionSecondsPerLayer;
+    }
+
+    /// <summary>
+    /// Counts down this layer's wait and returns true on the frame its fade should start.
+    /// PendingOceanType then holds the type to fade to.
+    /// </summary>
+    bool IsTransitionDue(float DeltaTime)
+    {
+        OceanType ActiveType = ScrolingWorldEnvData.CurrentlyActiveWorldTypes.CurrentlyActive_OceanType;
+        if (ActiveType == Currentoceantype)
+        {
+            // Nothing changed, or the type changed back before this layer's turn came.
+            IsWaitingToTransition = false;
+            return false;
+        }
+
+        if (!IsWaitingToTransition || PendingOceanType != ActiveType)
+        {
+            // A newer type restarts the wait; otherwise this layer could start it ahead of layers
+            // that should go first.
+            IsWaitingToTransition = true;
+            PendingOceanType = ActiveType;
+            TransitionWaitLeft = GetTransitionDelay();
+        }
+        else
+        {
+            TransitionWaitLeft -= DeltaTime;
+        }
+
+        if (TransitionWaitLeft > 0)
+        {
+            return false;
+        }
+        IsWaitingToTransition = false;
+        return true;
+    }
+
     public void DrawOceanPiece(SpriteBatch pointspritebatch)
     {
         // The base is always drawn; the blend object is drawn after it, and only during a
